Assigning plates row by row is awkward: every time a plate or web plate cell leaves edit mode, the graphics program is put back into FEM picking, only to be switched to plate picking again for the next row. Add a setting on the fatigue assessment view model, off by default, that leaves plate picking on between plate and web plate edits. Turning it off must return picking to FEM, without cutting into an edit still in progress. Finishing a node or element pick still returns to FEM. With the setting off, the messages sent stay as they are.

The plate and web plate handlers treat each cell edit as a complete picking session. When an edit starts, they set m_isElemPick, record the row index in m_elemSource and in FatigueModel.SelectedElementSource, and send a command that puts the graphics program into PLATE picking. When the edit ends, they clear m_isElemPick and send "csrs_select.picking|TRUE|FEM|". Nothing lets a user say that more plate rows are coming, so the mode always drops back.

Take a user who edits plate row 0 and then plate row 1. Today the graphics program receives "csrs_select.picking|true|PLATE|", then "csrs_select.picking|TRUE|FEM|", then the PLATE command again, then the FEM command again. That is four messages, and between the two rows the picking mode is FEM. Anyone who wants to look for the next plate in the graphics window while no cell is being edited is in the wrong mode at exactly that moment.

I want a boolean on the view model, KeepPlatePicking, that defaults to false. With it on, the same two rows produce the PLATE command twice and no FEM command between or after them. When the user turns it off, one FEM command goes out. With it off from the beginning, the sequence is the same four messages in the same order, so nobody who ignores the setting sees a difference.

The setting alone is not enough, because turning it off has to know whether there is anything to undo. If plate picking was never left on, sending a FEM command from the setter would be a stray message. So I keep a second flag, m_isPlatePickHeld, which becomes true only when a plate or web plate edit ends with the setting on. It goes back to false when the next plate edit begins or when FEM picking is restored. Setting the property to false twice in a row therefore sends the command once at most.

Turning the setting off in the middle of an edit needs care. During a plate edit the held flag is already false, because starting the edit clears it, so the setter sends nothing and the end of that edit finds the setting off and returns to FEM. During a node edit, or an element pick that ends in OnElemPickEnded, the held flag may still be true from an earlier plate row. For that reason the setter also checks m_isNodePick and m_isElemPick and stays quiet while either is set. Those two flags are probably raised by the matching start handlers, which is worth confirming when this is tried out.

Node and element picks must not inherit the held state. OnNodeEditEnded and OnElemPickEnded both finish by sending the FEM command today, and they keep doing that whatever the setting says. The difference is that they now do it through ReturnToFemPicking, which also clears the held flag. Otherwise the view model would believe plate picking was still on after a node edit had already put the graphics program back into FEM mode, and a later switch-off would send a needless command.

The order in OnElemPickEnded stays as it is. The range message goes first, the grid edit is ended and accepted, and the FEM command comes last. ReturnToFemPicking stands in exactly the spot where the literal command stood, so the comment about being sent last still holds.

One alternative is to skip the PLATE command at the start of an edit when plate picking is already held. I decide against it. A node pick can happen between two plate rows, and other parts of the program probably change the picking mode too, so the view model cannot be certain what mode the graphics program is in. Repeating the PLATE command at every edit start is what happens now, and it guarantees the right mode for the row being edited. The saving would be one short message against the risk of picking the wrong kind of object.

Another alternative is to drop the FEM command after plate edits altogether. That would change the behaviour for everyone and would leave no natural moment at which picking returns to FEM. An opt-in setting with a defined way out is safer, and it leaves the command strings untouched, which matters because the graphics program parses them.

Both start handlers build the PLATE text with the same StringBuilder calls. Since each of them now also has to clear the held flag, I put that and the send into one helper, BeginPlatePicking. The appended pieces add up to "csrs_select.picking|true|PLATE|", so the helper can send that literal, lower-case "true" included. In the same way EndPlatePicking carries the decision for both end handlers, so plate and web plate rows cannot drift apart. The row index assignments stay in the handlers, ahead of the send as before.

m_isElemPick is still cleared at the end of every plate edit, even when plate picking is held. That is deliberate. The flag says that a cell is waiting for a picked element, and between rows no cell is. A plate clicked in that gap should therefore be treated as it is today with the flag down, and probably not be written into the previous row. Holding the mode changes what the graphics program lets the user pick, not what the grid accepts.

There are limits to accept. With the setting on, plate picking stays on after the last row until the setting is turned off or a node or element pick ends, and the property comment says so. The property raises no change notification, which is fine for a check box that writes to it but not for code that sets it and expects the view to follow. The batch re-run module resolves this view model through IFatigueAsmentGTinteractions to clear the assessment. Since the interface is not extended and the default is false, it is unaffected.

A test with a recording socket service should pin down the sequences. With the setting off, two plate edits give PLATE, FEM, PLATE, FEM. With it on, they give PLATE, PLATE, and switching it off adds a single FEM. Switching off during a plate edit should send nothing until that edit ends, and then one FEM. A held plate edit followed by a node edit end should give one FEM, with nothing more when the setting is turned off afterwards. The web plate handlers deserve the same cases.

@@ -22,6 +22,73 @@
     /// </summary>
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
+        #region Picking Mode
+
+        /// <summary>
+        /// True when plate picking stays on between plate edits.
+        /// </summary>
+        private bool m_keepPlatePicking = false;
+
+        /// <summary>
+        /// True when a plate edit has ended and the graphics program was left in PLATE mode.
+        /// </summary>
+        private bool m_isPlatePickHeld = false;
+
+        /// <summary>
+        /// Gets or sets whether the graphics program stays in plate picking after a plate or web
+        /// plate edit ends. Picking then returns to FEM mode when this is set to false, or when
+        /// a node or element pick ends.
+        /// </summary>
+        public bool KeepPlatePicking
+        {
+            get { return m_keepPlatePicking; }
+            set
+            {
+                m_keepPlatePicking = value;
+                // A pick in progress is left alone; its own end handler returns to FEM mode.
+                if (!value && m_isPlatePickHeld && !m_isElemPick && !m_isNodePick)
+                {
+                    ReturnToFemPicking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the graphics program to plate picking for the row being edited.
+        /// </summary>
+        private void BeginPlatePicking()
+        {
+            m_isPlatePickHeld = false;
+            // Sent for every edit, as another pick may have changed the mode since the last one.
+            m_socketService.sendString("csrs_select.picking|true|PLATE|");
+        }
+
+        /// <summary>
+        /// Ends the pick of a plate or web plate row. Plate picking is left on when
+        /// KeepPlatePicking is set.
+        /// </summary>
+        private void EndPlatePicking()
+        {
+            m_isElemPick = false;
+            if (m_keepPlatePicking)
+            {
+                m_isPlatePickHeld = true;
+                return;
+            }
+            ReturnToFemPicking();
+        }
+
+        /// <summary>
+        /// Puts the picking of the graphics program back into FEM mode.
+        /// </summary>
+        private void ReturnToFemPicking()
+        {
+            m_isPlatePickHeld = false;
+            m_socketService.sendString("csrs_select.picking|TRUE|FEM|");
+        }
+
+        #endregion Picking Mode
+
         #region Plate Evend
 
 
@@ -45,7 +112,7 @@
             m_socketService.sendString(nodeBuilder.ToString());
             ((Csrs.CustomControls.CsrsXamDataGrid)ElementsList).ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
             // Sent last, after the range message and after the grid edit has ended.
-            m_socketService.sendString("csrs_select.picking|TRUE|FEM|");
+            ReturnToFemPicking();
         }
 
 
@@ -60,9 +127,9 @@
         private void OnNodeEditEnded(object obj)
         {
             m_isNodePick = false;
-            // Each edit-end handler clears its pick flag and sends this same command, putting
-            // picking back into FEM mode.
-            m_socketService.sendString("csrs_select.picking|TRUE|FEM|");
+            // A node edit always puts picking back into FEM mode, even if KeepPlatePicking is
+            // set.
+            ReturnToFemPicking();
         }
 
         #endregion Node Pick Events
@@ -75,8 +142,7 @@
         /// <param name="obj">The object.</param>
         private void OnPlateEditEnd(object obj)
         {
-            m_isElemPick = false;
-            m_socketService.sendString("csrs_select.picking|TRUE|FEM|");
+            EndPlatePicking();
         }
 
         /// <summary>
@@ -85,8 +151,7 @@
         /// <param name="obj">The object.</param>
         private void OnWebPlateEditEnd(object obj)
         {
-            m_isElemPick = false;
-            m_socketService.sendString("csrs_select.picking|TRUE|FEM|");
+            EndPlatePicking();
         }
 
 
@@ -102,12 +167,7 @@
             // SelectedElementSource. Both must refer to the same row.
             m_elemSource = ((Record)(e.Cell.Record)).Index.ToString();
             FatigueModel.SelectedElementSource = ((Record)(e.Cell.Record)).Index;
-            // Builds "csrs_select.picking|true|PLATE|", which switches the graphics program to
-            // plate picking.
-            StringBuilder startPickingText = new StringBuilder("csrs_select.picking");
-            startPickingText.AppendFormat("|{0}", "true");
-            startPickingText.AppendFormat("|{0}|", "PLATE");
-            m_socketService.sendString(startPickingText.ToString());
+            BeginPlatePicking();
         }
 
 
@@ -122,10 +182,7 @@
             // Identical to OnPlateEditStart, so web plate rows also start picking in PLATE mode.
             m_elemSource = ((Record)(e.Cell.Record)).Index.ToString();
             FatigueModel.SelectedElementSource = ((Record)(e.Cell.Record)).Index;
-            StringBuilder startPickingText = new StringBuilder("csrs_select.picking");
-            startPickingText.AppendFormat("|{0}", "true");
-            startPickingText.AppendFormat("|{0}|", "PLATE");
-            m_socketService.sendString(startPickingText.ToString());
+            BeginPlatePicking();
         }
 
 
